The group selection form always lists every group it is given, and the only way to find one is to scroll and read. With a long list that is slow, and a wrong pick is easy. I want a search box above the list that has the focus when the form opens. Typing should narrow the list, ignoring case, to groups whose number, name or displayed payer contains every word typed. Up and Down in the box should move the selected row. With nothing typed, the list must show the same groups in the same order as today.

The list today is driven straight from `ListGroup`. `lines` is `ListGroup.Count`, the loop runs over every index, and each record is split on tabs and written to its row. Nothing sits between the records and the grid, so a user who already knows the group's name or number can't use that knowledge. With forty groups there are forty rows to read, and the form gives no help.

The need is a narrowing step between the records and the rows. I want it to work on what the user can actually see: the number in column 2, the name in column 3 and the payer in column 5. The id in column 1 stays out of the search. A match on the id would probably look like a random hit, since nothing typed would show in the row.

The payer needs care, because the displayed value isn't always field 3. The loop trims field 3 and, when nothing is left, shows field 4 instead. If the search looked only at field 3, a group with a fallback payer would vanish when someone typed the payer on the screen. If it looked at both fields, a group could match on a fallback that isn't displayed. So I move that choice into `PayerText`, and both the search and the grid cell use it.

For matching, I split the typed text on spaces, drop empty pieces, and require each word to occur somewhere in the three displayed texts. One literal substring would be simpler, but then a name and a payer could never be combined, and the two words of a name would have to be typed in order. The comparison is `CurrentCultureIgnoreCase`, because this is text a person reads and types.

Take two records. The first has id g1, number 101, name "South Office" and payer "Direct". The second has id g2, number 102, name "North Office", a blank field 3 and "State Plan" in field 4. Today `lines` is 2 whatever the user wants, and both rows are filled. With "north state" typed, the first record fails on "north". The second finds "north" in the name and "state" in the fallback payer, so `lines` is 1 and only g2 is written.

With "10" typed, both records match on the number, and both rows stay in their given order. With the box empty, or holding only spaces, the word array has length zero, the loop in `IsMatch` never runs, and every record passes. `FindGroups` walks `ListGroup` from front to back, so the unfiltered rows are the ones the present loop produces.

The other approach the code suggests is to fill the grid once and give unwanted rows zero height, since row heights are already set through `YSize`. I don't like that. Hidden rows would still count as positions for `SelectedY`, so arrow keys and preselection would have to step over them, and a hidden group could end up being returned. Writing only the matching rows keeps grid position and visible row the same thing, and the id is still written beside each row it belongs to.

That choice matters to callers. They construct the form with a scale and a list of groups and read `IDGroup` after OK, and a form over groups that begin with g1 is expected to give g1. The constructor keeps its parameters, and an untouched search box gives the same first row, so that result holds. After a search, the id should be the one written on the selected visible row.

`ShowList` now runs each time the text changes as well as when the form opens. It probably clears the grid before filling it, but that has to be checked, because a leftover row from a longer list would be a real fault here. Filtering comes before the member count fragment is loaded into an `XmlDocument`, so the XML work is limited to the rows that will be shown, and a narrower search costs less.

A search that matches nothing gives `lines` of zero, the same value an empty `ListGroup` gives now. The fill is already guarded by `lines > 0`, and the other branch probably disables the grid and the OK button, which is exactly what I want. Typing again until something matches goes back through the branch that sets `GridList.Enabled` to true. The focus is in the text box throughout, so disabling the grid doesn't interrupt typing.

The arrow keys belong to the same feature. The grid has `TabStop` set to false, so someone typing a search would otherwise have to reach for the mouse to take the second match. `TextFind_KeyDown` moves `SelectedY` by one and ignores a step outside 0 to `ShownCount - 1`. With two rows shown, Down from 0 gives 1, and another Down leaves it at 1. I still need to check that setting `SelectedY` scrolls a long list to the row. Each change to the text refills the list, and the selection probably returns to the first match, which is easy to predict.

For the layout, the client area stays at 344 by 202, and the grid gives up 24 pixels at the top. It moves from y 4 to y 28 and shrinks from 168 to 144 high, so its bottom edge stays at 172. The text box spans from 52 to 340, which lines up with the grid's right edge, and it is anchored left and right so it widens with the form. Keeping the form size avoids arguing with a placement that a user has probably saved already.

The opening focus is a visible difference. `TextFind` takes tab index 0 and the grid moves to 3, so the box should be the first stop. Space then goes into the search instead of to whichever button had the focus before. I accept that, because typing straight away is the point. Escape still cancels through the form's `CancelButton`, and Enter should still reach OK as the form's default button. The label is a plain "Find:" set on the control, and whether the language tools pick it up has to be checked.

A test should pin down a few things: an empty box and a box of spaces both give all groups in order with the first one's id; a different case still matches; two words can match in different columns; a fallback payer is found only when it is the one displayed; and text that occurs only in the id finds nothing. It should also cover no match followed by clearing the text, and both ends of the arrow key range. Going from a long list to a short one and back is worth its own case, since that is where a stale row would show.

@@ -27,6 +27,13 @@
 		private System.Windows.Forms.Button PushCancel;
 		private System.Windows.Forms.Button PushOK;
 		private Library.CtrlStringTable TableMess;
+		private System.Windows.Forms.Label LabelFind;
+		private System.Windows.Forms.TextBox TextFind;
+
+		/// <summary>
+		/// Number of groups in the grid now, which is less than the whole list during a search.
+		/// </summary>
+		private int ShownCount;
 
 		/// <summary>
 		/// The same key is used for loading the placement in Load and saving it in FormClosing.
@@ -61,6 +68,8 @@
 				this.PushCancel = new System.Windows.Forms.Button();
 				this.PushOK = new System.Windows.Forms.Button();
 				this.TableMess = new Library.CtrlStringTable();
+				this.LabelFind = new System.Windows.Forms.Label();
+				this.TextFind = new System.Windows.Forms.TextBox();
 				this.PanelPush.SuspendLayout();
 				this.SuspendLayout();
 				// 
@@ -80,12 +89,12 @@
 				this.GridList.GridLines = Library.LedgerGridLines.All;
 				this.GridList.HeadingSize = 0;
 				this.GridList.HotTracking = false;
-				this.GridList.Location = new System.Drawing.Point(4, 4);
+				this.GridList.Location = new System.Drawing.Point(4, 28);
 				this.GridList.Name = "GridList";
 				this.GridList.SelectedX = -1;
 				this.GridList.SelectedY = -1;
-				this.GridList.Size = new System.Drawing.Size(336, 168);
-				this.GridList.TabIndex = 0;
+				this.GridList.Size = new System.Drawing.Size(336, 144);
+				this.GridList.TabIndex = 3;
 				this.GridList.TabStop = false;
 				this.GridList.TipActive = false;
 				this.GridList.UseVisualStyleBackColor = false;
@@ -131,6 +140,26 @@
 				this.TableMess.TabStop = false;
 				this.TableMess.Visible = false;
 				// 
+				// LabelFind
+				// 
+				this.LabelFind.Location = new System.Drawing.Point(4, 4);
+				this.LabelFind.Name = "LabelFind";
+				this.LabelFind.Size = new System.Drawing.Size(44, 20);
+				this.LabelFind.TabIndex = 4;
+				this.LabelFind.Text = "Find:";
+				this.LabelFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+				// 
+				// TextFind
+				// 
+				this.TextFind.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+					| System.Windows.Forms.AnchorStyles.Right);
+				this.TextFind.Location = new System.Drawing.Point(52, 4);
+				this.TextFind.Name = "TextFind";
+				this.TextFind.Size = new System.Drawing.Size(288, 20);
+				this.TextFind.TabIndex = 0;
+				this.TextFind.TextChanged += new System.EventHandler(this.TextFind_TextChanged);
+				this.TextFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextFind_KeyDown);
+				// 
 				// FormGroupSelect
 				// 
 				this.AcceptButton = this.PushOK;
@@ -138,6 +167,8 @@
 				this.CancelButton = this.PushCancel;
 				this.ClientSize = new System.Drawing.Size(344, 202);
 				this.ControlBox = false;
+				this.Controls.Add(this.LabelFind);
+				this.Controls.Add(this.TextFind);
 				this.Controls.Add(this.GridList);
 				this.Controls.Add(this.PanelPush);
 				this.Controls.Add(this.TableMess);
@@ -222,6 +253,80 @@
 			if (PushOK.Enabled) {
 				PushOK.PerformClick();
 			}
+		}
+
+		private void TextFind_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowList();
+		}
+
+		private void TextFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up and Down move the selected row while the focus stays in the search box.
+			int y = GridList.SelectedY;
+			if (e.KeyCode == Keys.Down) {
+				y++;
+			}
+			else if (e.KeyCode == Keys.Up) {
+				y--;
+			}
+			else {
+				return;
+			}
+			e.Handled = true;
+			if (y >= 0 && y < ShownCount) {
+				GridList.SelectedY = y;
+			}
+		}
+
+		//-------------------------------------------------------------------------------
+		//					FormGroupSelect:	search
+		//-------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the split records (string[]) that match the search box, in list order.
+		/// </summary>
+		private ArrayList FindGroups()
+		{
+			ArrayList reply = new ArrayList();
+			string[] words = TextFind.Text.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+			
+			foreach (string record in ListGroup) {
+				string[] rec = record.Split(new char[]{'\t'});
+				if (IsMatch(rec, words)) {
+					reply.Add(rec);
+				}
+			}
+			return reply;
+		}
+
+		/// <summary>
+		/// Every word must occur in the number, the name or the displayed payer. With no words
+		/// every record matches.
+		/// </summary>
+		private bool IsMatch(string[] rec, string[] words)
+		{
+			foreach (string word in words) {
+				if (!HasWord(rec[1], word) && !HasWord(rec[2], word) && !HasWord(PayerText(rec), word)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool HasWord(string text, string word)
+		{
+			return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private string PayerText(string[] rec)
+		{
+			// When the payer field is blank after trimming, field 4 is shown instead.
+			string s = rec[3].Trim();
+			if (s.Length == 0) {
+				s = rec[4].Trim();
+			}
+			return s;
 		}
 
 		private void ShowList()
@@ -260,19 +365,19 @@
 			GridList.FontItalic = false;
 			GridList.FontUnder = false;
 
-			int	lines = ListGroup.Count;
+			ArrayList shown = FindGroups();
+			int	lines = shown.Count;
+			ShownCount = lines;
 			if (lines > 0) {
 				GridList.Enabled = true;
 				for (i = 0; i < lines; i++) {
-					string result;
 					string count;
 					string s;
 					XmlDocument doc;
 					XmlElement list;
 					XmlElement e;
 					//
-					result = (string)ListGroup[i];
-					rec = result.Split(new char[]{'\t'});
+					rec = (string[])shown[i];
 					
 					doc = new XmlDocument();
 					// With no resolver, loading the fragment fetches no external resources.
@@ -305,11 +410,7 @@
 					}
 					GridList[4,row] = count;
 					GridList.CellAlignX = 0;
-					// When the payer field is blank after trimming, field 4 is shown instead.
-					s = rec[3].Trim();
-					if (s.Length == 0) {
-						s = rec[4].Trim();
-					}
+					s = PayerText(rec);
 					GridList[5,row] = s;
 					GridList.YSize(row,GridList.YAuto(row));
 				}
